The cluster image squeezes every data row into the panel's width and every column into its height. With a few thousand rows each strip gets well under a pixel, so neighbouring rows blend together. The picture gives an overview, but nobody can look closely at one cluster.

Users should be able to drag a rectangle over the image to enlarge just those strips and bands. A right click should step back out, one level at a time. Printing or saving should produce what is on screen. Group separator lines must stay correct while zoomed in. Loading new rows or columns must start again from the full view.

Today the private OnPaint always draws the whole of `rows` and `columns`. It computes `th = height / columns.Length` and `tw = width / rows.Length` and loops from 0 to each length. Cell size therefore depends only on the panel size and the data size. For 1600 rows in an 800 px wide panel, `tw` is 0.5, and two strips fall on every pixel. With more rows it gets worse. Resizing the panel helps a little, but no setting shows a chosen sub-block of the clustered matrix at a readable size. That is the gap I am filling: an interactive zoom driven by the mouse.

I express the zoom in the same terms the drawing loop already uses: positions in the `rows` and `columns` arrays. A `Rectangle` fits well. X and Width select strips, which are positions in `rows` drawn left to right. Y and Height select bands, which are positions in `columns` drawn top to bottom. `Rectangle.Empty` means the full image. This way no data set indices are involved, and the drawing loop only changes its bounds: `r` runs from `view.Top` to `view.Bottom` and `x2` from `view.Left` to `view.Right`. The cell sizes divide by the visible counts instead of the array lengths. A helper, VisibleRange, returns the zoom rectangle or the full range, so the unzoomed path computes exactly the numbers it does now.

I considered a different approach: slicing `rows` and `columns` into new arrays and calling setRowsCols with them. That would lose the full ordering, so zooming back out would need a second copy of everything. It would also recompute MeanStdev for nothing, since the colour scaling should stay the same while zoomed. Keeping the arrays and adding a view rectangle avoids both problems. A stack of earlier rectangles makes a right click step back one level instead of jumping to the full view.

Mouse handling goes through the Control overrides. OnMouseDown with the left button starts a drag and captures the mouse. OnMouseMove updates the current point and invalidates. OnMouseUp turns the selection into cell indices. A right-button press calls ZoomOut. OnMouseCaptureChanged cancels a drag that loses capture, so no stale selection frame stays on screen. The handlers do nothing when `ds`, `rows` or `columns` is null. The designer constructor leaves all three null, and the paint override already returns early in that case.

A drag smaller than a few pixels should count as a click, not a zoom into one or two cells. So the selection must span at least `MinDragPixels` (4) in both directions. SelectionRectangle clips the dragged area to the panel, which matters when the mouse is released outside the control. Pixel to cell mapping uses the same float sizes as drawing. It floors `pixel / cellSize` and clamps to the last visible cell. The selected cells then become a range relative to the current view, so zooming inside a zoom works.

ZoomTo takes the target range and intersects it with the full range. An empty intersection leaves the view alone, and so does a target equal to what is already shown. Otherwise it pushes the current rectangle onto the history. A target covering everything is stored as `Rectangle.Empty`, so IsZoomed stays honest. I make ZoomTo public together with ZoomOut, ResetZoom and IsZoomed. That lets a hosting form offer buttons or restore a view without simulating mouse events. ZoomOut pops the history, or falls back to the full view if the history is empty. ResetZoom clears everything and repaints only if something changed.

A worked example: 1600 rows, 8 columns and an 800 by 400 panel give `tw = 0.5` and `th = 50`. A left drag from (100, 60) to (300, 160) maps to strips 200 through 600 and bands 1 through 3. The new view is 401 strips by 3 bands. After the repaint, a strip is 800/401, about 2 px, instead of half a pixel, and a band is about 133 px. Under the present code the same drag does nothing and every strip stays at 0.5 px. A right click then restores the 1600 by 8 view.

The group separator lines need care. The present loop starts `y` at `yOffset` and adds each group's band count times `th`, drawing a line after every group, including the last. That only works when the first band is drawn at the top. Under zoom I keep the same accumulation but start `y` at `yOffset - view.Top * th`, so each border lands at its position within the zoomed view. I also keep an integer running border count. When zoomed, a line is drawn only if that count lies in the range `view.Top` to `view.Bottom`, both inclusive, so borders on the top and bottom edges still show. When not zoomed, the filter is skipped entirely and `view.Top` is 0. The starting `y` is then exactly `yOffset`, and the arithmetic matches today's, including groupings whose counts add up to more than the number of bands. The comment about the line after the last group now notes that, when zoomed, it appears only if the view reaches that far.

The selection frame is drawn in the protected OnPaint override, after the cells, with `Pens.White`. White stands out against the red, green, black and gray cells. It belongs only in the on-screen paint path, not in saved or printed output. DrawGraphicsOnly and saveImage both go through the private OnPaint, so they now produce the zoomed view when one is active. That matches the task: what is printed or saved is what is shown. I update their comments to say so. For an unzoomed panel their output is unchanged, so the ClusterPanel call to DrawGraphicsOnly with its column width, row height and cluster size behaves as before unless the user has zoomed.

A zoom makes no sense once the arrays it refers to are replaced, and it could even point past the end of a shorter array. Both setRowsCols overloads therefore call ClearZoom right after assigning new arrays. The ClusterSummary overload keeps its early return when `Dset` is null, and the current zoom stays with the current view, in line with its comment that the view is kept. ClusterPanel calls setRowsCols with a summary and creates the image from a data set and grouping. Those paths keep their results, and the constructors need no change because the zoom field starts empty.

I add `System.Collections.Generic` for `Stack<Rectangle>`. The non-generic `Stack` from `System.Collections` has a different arity, so the names do not clash. No new drawing imports are needed, since `Pens.White` and `Rectangle.FromLTRB` come from System.Drawing.

Edge cases: an empty `rows` or `columns` gives a view with zero width or height. ZoomToPixels returns early there, and ZoomTo rejects it through the intersection check. Negative counts passed to ZoomTo also end in an empty intersection. Dragging from bottom-right to top-left works because SelectionRectangle takes the minimum and maximum of both points. Releasing outside the panel is clipped to `Width - 1` and `Height - 1`, and the clamp in PixelToCell keeps indices in range even if float rounding lands exactly on the edge.

Tests should pin down several points. ZoomTo clips to the image and ignores empty or unchanged ranges. ZoomOut walks back through nested zooms and finally reports IsZoomed as false. ResetZoom and both setRowsCols overloads (the summary one only with a data set) clear the history. A separator line at a border inside the zoomed bands appears at the scaled position, and one outside is not drawn. A saved PNG of an unzoomed panel stays pixel-identical to today's output.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -41,6 +42,27 @@
         double negStdev = 1.0;
 
         bool drawLines = false;
+
+        /// <summary>
+        /// The part of the image currently shown, as positions in the rows and columns arrays:
+        /// X and Width select entries of rows (vertical strips), Y and Height select entries of
+        /// columns (horizontal bands). Rectangle.Empty means the whole image is shown.
+        /// </summary>
+        Rectangle zoom = Rectangle.Empty;
+
+        /// <summary>
+        /// Earlier views, so that zooming out returns to them one step at a time.
+        /// </summary>
+        Stack<Rectangle> zoomHistory = new Stack<Rectangle>();
+
+        /// <summary>
+        /// Drag selection state. A selection is only used if it spans at least MinDragPixels
+        /// in both directions; smaller drags count as clicks.
+        /// </summary>
+        const int MinDragPixels = 4;
+        bool dragging = false;
+        Point dragStart;
+        Point dragCurrent;
 
         /// <summary>
         /// constructor - creates the ClusterImage based upon the values provided
@@ -105,6 +127,7 @@
             this.rows = row;
             this.columns = cols;
             this.ds = ds;
+            ClearZoom();
             double m1, s1, m2, s2;
             ds.MeanStdev(out m1, out s1, out m2, out s2);
             posMean = m1;
@@ -130,6 +153,7 @@
 
             columns = new int[ds.NumCols];
             rows = new int[ds.NumRows];
+            ClearZoom();
 
             int rowIndex;
             // Each name is placed at its rank, so ranks must cover 0..count-1 with no gaps or
@@ -166,7 +190,76 @@
         }
 
         /// <summary>
-        /// Save the Picture as an .png image.
+        /// Indicates if only part of the image is shown.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return !zoom.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the last zoom. Does nothing when the whole
+        /// image is already shown.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!IsZoomed) return;
+            zoom = zoomHistory.Count > 0 ? zoomHistory.Pop() : Rectangle.Empty;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the whole image again and forgets all earlier zoom steps.
+        /// </summary>
+        public void ResetZoom()
+        {
+            bool wasZoomed = IsZoomed;
+            ClearZoom();
+            if (wasZoomed) Invalidate();
+        }
+
+        /// <summary>
+        /// Shows only strips firstRow .. firstRow + rowCount - 1 and bands
+        /// firstCol .. firstCol + colCount - 1, counted as positions in drawing order.
+        /// The range is clipped to the image; an empty result or the range already shown
+        /// leaves the view as it is.
+        /// </summary>
+        public void ZoomTo(int firstRow, int rowCount, int firstCol, int colCount)
+        {
+            if (rows == null || columns == null) return;
+            Rectangle full = new Rectangle(0, 0, rows.Length, columns.Length);
+            Rectangle target = Rectangle.Intersect(
+                new Rectangle(firstRow, firstCol, rowCount, colCount), full);
+            if (target.Width <= 0 || target.Height <= 0) return;
+            if (target == VisibleRange()) return;
+            zoomHistory.Push(zoom);
+            zoom = target == full ? Rectangle.Empty : target;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The strips and bands drawn now, as positions in rows (X, Width) and
+        /// columns (Y, Height).
+        /// </summary>
+        private Rectangle VisibleRange()
+        {
+            if (!zoom.IsEmpty) return zoom;
+            return new Rectangle(0, 0, rows.Length, columns.Length);
+        }
+
+        /// <summary>
+        /// Drops the zoom, its history and any drag in progress without repainting.
+        /// </summary>
+        private void ClearZoom()
+        {
+            zoom = Rectangle.Empty;
+            zoomHistory.Clear();
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Save the Picture as an .png image. When zoomed, only the part shown on
+        /// screen is saved.
         /// </summary>
         /// <param name="imgName"></param>
         public void saveImage(string imgName)
@@ -191,7 +284,8 @@
             PaintEventArgs pe =
                   new PaintEventArgs(g, new Rectangle(0, 0,
                   (int)xOffst + compWidth, (int)yOffst + compHeight));
-            // Draws shifted by the offsets, then Refresh repaints the panel itself.
+            // Draws the part shown on screen (zoomed or not) shifted by the offsets, then
+            // Refresh repaints the panel itself.
             OnPaint(pe, false, "", compWidth, compHeight, xOffst, yOffst);
             this.Refresh();
         }
@@ -204,6 +298,11 @@
         {
             if (ds == null || rows == null || columns == null) return;
             OnPaint(e, false, "", this.Width, this.Height, 0f, 0f);
+            // The selection frame belongs to the screen only, never to saved or printed images.
+            if (dragging)
+            {
+                e.Graphics.DrawRectangle(Pens.White, SelectionRectangle());
+            }
         }
 
         private void OnPaint(PaintEventArgs e, bool saveImg, string imgName, int width, int height, float xOffset, float yOffset)
@@ -219,18 +318,19 @@
             {
                 g = e.Graphics;
             }
-            // Float cell sizes let the cells fill the area exactly. For example, 400 px high with
-            // 8 columns gives 50 px bands.
-            float th = (float)height / (float)columns.Length;
-            float tw = (float)width / (float)rows.Length;
+            Rectangle view = VisibleRange();
+            // Float cell sizes let the visible cells fill the area exactly. For example, 400 px
+            // high with 8 visible columns gives 50 px bands.
+            float th = (float)height / (float)view.Height;
+            float tw = (float)width / (float)view.Width;
             float y = yOffset;
             bool negative = false;
 
-            for (int r = 0; r < columns.Length; r++)
+            for (int r = view.Top; r < view.Bottom; r++)
             {
                 int i = columns[r];
                 float x = xOffset;
-                for (int x2 = 0; x2 < rows.Length; x2++)
+                for (int x2 = view.Left; x2 < view.Right; x2++)
                 {
                     int j = rows[x2];
                     RectangleF rect = new RectangleF(x, y,
@@ -271,12 +371,20 @@
             }
             if (drawLines && dg != null)
             {
-                y = yOffset;
+                // Start as far above the offset as the hidden bands would reach, so each border
+                // lands at its place within the zoomed view.
+                y = yOffset - view.Top * th;
+                int border = 0;
                 // Lines fall on group borders only if columns lists each group's columns together,
                 // in the order GetUniqueGroups returns. A line is also drawn after the last group.
+                // When zoomed, only borders inside the visible bands or on their edges are drawn,
+                // so the line after the last group shows only if the view reaches it.
                 foreach (int group in dg.GetUniqueGroups())
                 {
-                    y += dg.GetColumnsForGroup(group).Count * th;
+                    int count = dg.GetColumnsForGroup(group).Count;
+                    border += count;
+                    y += count * th;
+                    if (IsZoomed && (border < view.Top || border > view.Bottom)) continue;
                     g.DrawLine(Pens.Blue, xOffset, y, width + xOffset, y);
                 }
             }
@@ -286,6 +394,104 @@
                 g.Dispose();
                 bmp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A left-button drag selects the strips and bands to zoom into; a right click
+        /// goes back one zoom step.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (ds == null || rows == null || columns == null) return;
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = e.Location;
+                dragCurrent = e.Location;
+                Capture = true;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                ZoomOut();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging) return;
+            dragCurrent = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!dragging || e.Button != MouseButtons.Left) return;
+            dragging = false;
+            Capture = false;
+            dragCurrent = e.Location;
+            Rectangle sel = SelectionRectangle();
+            if (sel.Width >= MinDragPixels && sel.Height >= MinDragPixels)
+            {
+                ZoomToPixels(sel);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a drag that loses the mouse, so no selection frame is left behind.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (dragging && !Capture)
+            {
+                dragging = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The dragged area in panel pixels, clipped to the panel.
+        /// </summary>
+        private Rectangle SelectionRectangle()
+        {
+            int left = Math.Max(0, Math.Min(dragStart.X, dragCurrent.X));
+            int top = Math.Max(0, Math.Min(dragStart.Y, dragCurrent.Y));
+            int right = Math.Min(Width - 1, Math.Max(dragStart.X, dragCurrent.X));
+            int bottom = Math.Min(Height - 1, Math.Max(dragStart.Y, dragCurrent.Y));
+            return Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// Zooms into every strip and band touched by the given panel pixels, using the
+        /// same cell sizes as the drawing.
+        /// </summary>
+        private void ZoomToPixels(Rectangle sel)
+        {
+            Rectangle view = VisibleRange();
+            if (view.Width == 0 || view.Height == 0 || Width <= 0 || Height <= 0) return;
+            float tw = (float)Width / (float)view.Width;
+            float th = (float)Height / (float)view.Height;
+            int firstRow = PixelToCell(sel.Left, tw, view.Width);
+            int lastRow = PixelToCell(sel.Right, tw, view.Width);
+            int firstCol = PixelToCell(sel.Top, th, view.Height);
+            int lastCol = PixelToCell(sel.Bottom, th, view.Height);
+            ZoomTo(view.X + firstRow, lastRow - firstRow + 1,
+                view.Y + firstCol, lastCol - firstCol + 1);
+        }
+
+        /// <summary>
+        /// The visible cell under a pixel, clamped to 0 .. cellCount - 1.
+        /// </summary>
+        private static int PixelToCell(int pixel, float cellSize, int cellCount)
+        {
+            int cell = (int)(pixel / cellSize);
+            if (cell < 0) cell = 0;
+            if (cell > cellCount - 1) cell = cellCount - 1;
+            return cell;
         }
 
         /// <summary>
